The mineral gun cannot cope with setup data that does not match its five slots or its sprite sets. A starting list with fewer than five natures fails partway and leaves the queue half prepared. A skill level of zero, or one above the available sprites, makes the display update fail, sometimes after only the cover has changed. Short lists should be completed with the Blacksmith's current nature, levels beyond the artwork should show the best matching cover and body, and level zero or below should show the gun's default look. Valid input must behave as it does now.

The gun takes two kinds of setup data from outside: a list of natures for the starting queue, and a skill level that selects its artwork. Both are used in array accesses with no check against the array lengths. The comment on the list version of init says it needs at least five natures, but nothing in the method handles a shorter list. The skill display similarly subtracts one from the level and trusts that both sprite arrays reach that far. These are the same weakness, a count that comes from elsewhere and need not match the gun's own, so I treat them together.

Take the list 2, 1, 1. The loop runs from slot 0 up to and including NB_MINERAL_IN_QUEUE, which is slot 4. Slots 0, 1 and 2 get their natures and start scaling towards 1, 0.9 and 0.8. At slot 3 the read of pMinerals[3] throws an IndexOutOfRangeException. Slots 3 and 4 therefore keep whatever nature and scale they had, and the caller gets an exception out of a queue that is only partly prepared. An empty list fails at slot 0 already.

A short list still has an obvious meaning: the author cares about the first few minerals and not about the rest. I could repeat the last listed nature, but that would turn a list ending in a heavy mineral into a run of heavy ones that nobody asked for. I could also refuse the list, but then the gun has no sensible queue at all. The class already has getNature, which asks the Blacksmith for the gun's current nature, so that is the natural source for slots the list leaves open.

With that rule, 2, 1, 1 gives slots 0 to 2 exactly those natures, and slots 3 and 4 each take one from the Blacksmith. All five then scale down to 0.6 at the back. I ask the Blacksmith only when a slot has no entry. I do not know from here whether that call is random or keeps state, so asking for slots that the list already covers might disturb something. A full list must not cause a single extra call.

Lists longer than five are already tolerated, since the loop never looks past index 4. I keep that and say so in the comment. Feeding the extra entries into later refills is tempting, but it would change what a caller with a long list gets today. A null list still throws at the first slot, as now. That is a missing argument, not a short one, and I do not want to hide it behind a default.

The artwork has the same trouble at both ends. Level 0 passed to updateDisplayFromSkill reads index -1 and throws. Start avoids this by checking that the level is above 0 first, but the method is public and offers no such protection to anyone else. At the other end, a level above the sprite count throws too, and Start's check does not help there. A skill that gains a level before its art exists would run straight into it.

There is also a mixed case. Suppose coverGunSkill has three sprites and bgGunSkill has two, and the level is 3. The cover is assigned first, from index 2, and then the read of bgGunSkill[2] throws. The gun is left wearing a level 3 cover over whatever body it had before. Clamping each array separately would stop the exception but would still pair a level 3 cover with a level 2 body, which probably looks wrong if the sprites are drawn as sets.

So I count complete pairs, the smaller of the two lengths, and use one index for both arrays. Clamping the level between 0 and that count and then subtracting one covers every case. In the example, level 3 becomes 2 and both sprites come from index 1. Level 2 also gives index 1, as it does today, and level 1 gives index 0. Level 0, a negative level, or a gun with no complete pair gives -1, which I read as the default look.

For -1 I considered simply leaving the sprites alone. That is right on a fresh gun, but wrong if the gun has already shown level 2 and is then told to show level 0: it would keep the upgraded art and contradict the level. The default sprites therefore have to be remembered. I read them from the two renderers on the first display update, before anything is overwritten, and put them back whenever the index is negative.

Reading them at that moment, not in Start, means the method does not depend on Start having run first. A separate flag records that they were read; testing the saved sprite for null would misjudge a renderer that legitimately begins without one and would capture skill art on a later call. The assumption is that nothing else swaps these two sprites beforehand, which still has to be checked in the rest of the program. Start keeps its own check, so a level 0 gun does no extra work there.

Some comments have to follow. The one in Start says level n uses index n minus 1 of both arrays, which is no longer true for every level, and the requirement of at least five natures disappears. The two sprite fields deserve a description, since their lengths now decide which levels count as complete. No public name or signature changes. Board's use of mineralPrefab and Slot's use of rotateGun with the static lookat involve neither of these paths.

Tests should pin the boundaries. For the list: zero, three, five and six entries, checking each slot's nature and that five or more entries cause no request to the Blacksmith. For the art: levels -1, 0, 1, the last complete pair and one beyond it, plus arrays of unequal length, always checking cover and body together. A sequence of level 2, level 0, then level 2 again is worth its own case, because it proves that the default sprites are remembered once and not overwritten by skill art.

@@ -4,7 +4,8 @@
  * slot's world position and allows firing. launchMineral sends slot 0 to the target and blocks
  * further launches until the move completes. createNewMineral then shifts each mineral one slot
  * forward, puts a pooled mineral in the last slot and re-enables firing. Mineral nature and gun
- * sprites come from the Blacksmith.
+ * sprites come from the Blacksmith. A starting list shorter than the queue is completed with the
+ * Blacksmith's nature, and a skill level without sprites of its own shows the nearest look there is.
  */
 using UnityEngine;
 
@@ -27,8 +28,19 @@
 	/// that fills it.
 	/// </summary>
 	public Vector3[]		mineralsPosition;
+	/// <summary>
+	/// Body sprites, level 1 first. Each entry is shown together with the entry of coverGunSkill
+	/// at the same index; entries without a partner there are never shown.
+	/// </summary>
 	public Sprite[]			bgGunSkill;
+	/// <summary>
+	/// Cover sprites, level 1 first, paired by index with bgGunSkill.
+	/// </summary>
 	public Sprite[]			coverGunSkill;
+	// Sprites the gun had before updateDisplayFromSkill first replaced them.
+	private Sprite				defaultCoverSprite;
+	private Sprite				defaultBgSprite;
+	private bool				defaultSpritesSaved				=	false;
 	private Game				game;
 	private bool				firstLaunch						=	true;
 	private Vector3			rotateGunInitPosition;
@@ -48,12 +60,14 @@
 	}
 
 	/// <summary>
-	/// pMinerals needs at least five natures, one per slot, from front to back.
+	/// pMinerals lists the natures from front to back, one per slot. Slots beyond the end of a
+	/// shorter list, even an empty one, get the Blacksmith's current nature. Entries past the
+	/// last slot are ignored.
 	/// </summary>
 	public void init(int[] pMinerals){
 
 		for(int i=0;i<=NB_MINERAL_IN_QUEUE;i++){
-			mineralsQueue[i].setNature((short)pMinerals[i]);
+			mineralsQueue[i].setNature(getStartNature(pMinerals,i));
 			iTween.ScaleTo(mineralsQueue[i].gameObject,iTween.Hash("x",(1-i*0.1f),"y",(1-i*0.1f),"time",0.3f));
 		}
 	}
@@ -80,8 +94,8 @@
 	void Start () {
 		game	=	Camera.main.GetComponent<Game>();
 		mineralsPosition				=	new Vector3[5];
-		// At skill level 0 the default sprites stay; level n uses index n − 1 of both sprite
-		// arrays.
+		// At skill level 0 the default sprites stay; any higher level goes through
+		// updateDisplayFromSkill, which also settles levels without sprites of their own.
 		if(Blacksmith.Instance.getSkillLevel((short)Constants.SKILL_ID.MINERAL_GUN) > 0)
 		{
 			updateDisplayFromSkill(Blacksmith.Instance.getSkillLevel((short)Constants.SKILL_ID.MINERAL_GUN));
@@ -89,10 +103,41 @@
 
 	}
 
+	/// <summary>
+	/// Index to use in both sprite arrays for pSkillLevel, or -1 for the default sprites. Only
+	/// levels that have a cover and a body count, so the two always match.
+	/// </summary>
+	private int getSkillSpriteIndex(short pSkillLevel)
+	{
+		int lNbPairs					=	Mathf.Min(coverGunSkill.Length,bgGunSkill.Length);
+
+		return Mathf.Clamp(pSkillLevel,0,lNbPairs) - 1;
+	}
+
+	/// <summary>
+	/// Shows the sprites of pSkillLevel. A level above the last complete pair shows that pair;
+	/// level 0 or below brings the default sprites back.
+	/// </summary>
 	public void updateDisplayFromSkill(short pSkillLevel)
 	{
-		rotateGun.GetComponent<SpriteRenderer>().sprite = coverGunSkill[pSkillLevel - 1];
-		bgGun.GetComponent<SpriteRenderer>().sprite = bgGunSkill[pSkillLevel - 1];
+		SpriteRenderer lCover			=	rotateGun.GetComponent<SpriteRenderer>();
+		SpriteRenderer lBackground		=	bgGun.GetComponent<SpriteRenderer>();
+		int lSpriteIndex				=	getSkillSpriteIndex(pSkillLevel);
+
+		// Read only once, before any skill sprite has replaced the default ones.
+		if(!defaultSpritesSaved){
+			defaultSpritesSaved			=	true;
+			defaultCoverSprite			=	lCover.sprite;
+			defaultBgSprite				=	lBackground.sprite;
+		}
+
+		if(lSpriteIndex < 0){
+			lCover.sprite				=	defaultCoverSprite;
+			lBackground.sprite			=	defaultBgSprite;
+		}else{
+			lCover.sprite				=	coverGunSkill[lSpriteIndex];
+			lBackground.sprite			=	bgGunSkill[lSpriteIndex];
+		}
 	}
 	private void createNewMineral(){
 
@@ -199,6 +244,15 @@
 		return canLaunchMineral && !game.gameIsOver();
 	}
 	
+	private short getStartNature(int[] pMinerals,int pSlot){
+		// The Blacksmith is asked only for slots that the list does not cover.
+		if(pSlot < pMinerals.Length){
+			return (short)pMinerals[pSlot];
+		}
+
+		return getNature();
+	}
+
 	private short getNature(){
 		return Blacksmith.Instance.getMineralNatureForGun();
 	}
